Holding down an hour button on the time entry form is awkward. The long-press repeat gets as fast for hours as it does for minutes, ending at roughly ten or eleven steps a second. That suits sixty minutes, but it runs through a whole day of hours in a little over two seconds, so it is easy to shoot past the wanted hour. The hour buttons should stop speeding up sooner and settle at around four steps a second. The start of a hold should feel as it does now, and the minute buttons should keep exactly their present pace.

All four buttons on this form go through addLongClickRepeat with nothing but a native button and a core button, so the repeat cannot know whether it is stepping hours or minutes. After each fire the thread sleeps for speed milliseconds, then speed is cut by 15 percent, or put back to 100 once it has fallen below 100. That single limit of 100 is applied to every button, and it is the cause of the awkwardness.

With the present lines a held button waits 500, 425, 361, 306, 260, 221, 187, 158, 134, 113 and 96 ms, and from then on alternates between 100 and 85. Late in the hold that averages a little over 90 ms per step. Sixty minutes need that sort of pace. Twenty-four hours are gone in about 2.2 seconds at that rate, and a person who lets go a fifth of a second late has already moved two hours too far.

The fix is to let the caller say how short the wait may become. I give the repeat a third parameter for the fastest delay and pass 250 from the two hour branches. The same arithmetic then yields 500, 425, 361, 306, 260, 221, and after that 250, 212, 250, 212 and so on. The average there is about 231 ms, a bit over four steps a second, which is slow enough to watch each hour go by and still crosses a full day in under six seconds.

I considered changing the shrink factor for hours, or starting them at a longer wait. Either would alter the feel from the first or second repeat onwards, and the beginning of the hold is not where the trouble lies. Moving only the limit leaves the first six waits identical for both kinds of button, so a short hold of an hour button behaves as it does today. The two only part ways at the seventh wait, which is 250 ms for hours against 187 ms for minutes.

The parameter defaults to the minute value, 100, so the minute calls need no change and keep their sequence to the millisecond. I also keep the odd rule that the wait may dip below the limit once before being put back, because clamping it properly would turn the minute buttons' 100 and 85 into a steady 100 and slow them slightly. For hours the dip to 221 or 212 is harmless. The comment on the limits has to say this plainly, otherwise someone will read 250 as a strict minimum.

The calculation moves into a small static method that takes the current wait and the limit. That gives the explanation of the two sequences one home, and it keeps the loop in the worker thread down to a sleep and one call. The comparison stays a strict less-than: a wait of exactly 250 with a limit of 250 goes on to 212, just as exactly 100 with a limit of 100 goes on to 85. The description at the top also needs amending, since it speaks of a wait that gets shorter each time and says nothing of a limit or of hours differing from minutes.

Nothing changes in how a hold ends. The loop still finishes when the button is found not pressed at the next check, so a released hour button's thread may linger for up to about 250 ms late in a hold instead of 100. It fires nothing in that time unless the button is pressed again before the check, and that is already possible during the 500 ms first wait. The activity's type is untouched, which matters because the button bridge compares a parent's type with Act_TimeEntry when it handles the up and down drawables.

A test should pin the sequence of waits for each limit. Starting from 500, the limit of 100 must give 425, 361, 306 and onwards to 96, then 100, 85, 100. The limit of 250 must give 425, 361, 306, 260, 221, then 250, 212, 250. On a device, it is worth holding each hour button and each minute button for several seconds, to confirm that both hour directions settle at the slower pace and neither minute button does.

@@ -1,8 +1,9 @@
 /*
  * Shows the time entry form and bridges its core controls automatically. It then gives the four
  * hour and minute buttons a long-press repeat: while a native button stays pressed, a background
- * thread keeps firing the matching core button's Click on the UI thread, with a shorter wait
- * between fires each time.
+ * thread keeps firing the matching core button's Click on the UI thread. The wait between fires
+ * shrinks until it reaches a limit, and that limit is longer for the hour buttons than for the
+ * minute buttons.
  */
 using System;
 using System.Threading;
@@ -41,13 +42,13 @@
                 {
                     TsButton coreButton = (TsButton)obj;
                     Button nativeButton = FindViewById<Button>(Resource.Id.btn_HourUp);
-                    addLongClickRepeat(nativeButton, coreButton);
+                    addLongClickRepeat(nativeButton, coreButton, hourFastestDelay);
                 }
                 else if (obj.Name == "mbrHourDown")
                 {
                     TsButton coreButton = (TsButton)obj;
                     Button nativeButton = FindViewById<Button>(Resource.Id.btn_HourDown);
-                    addLongClickRepeat(nativeButton, coreButton);
+                    addLongClickRepeat(nativeButton, coreButton, hourFastestDelay);
                 }
                 else if (obj.Name == "mbrMinuteUp")
                 {
@@ -64,7 +65,28 @@
             }
         }
 
-        private void addLongClickRepeat(Button nativeButton, TsButton coreButton)
+        // Limits in milliseconds for the wait between repeats. There are far fewer hours than
+        // minutes to step through, so the hour buttons stop speeding up sooner. A wait may dip
+        // below its limit once before nextRepeatDelay puts it back.
+        private const int minuteFastestDelay = 100;
+        private const int hourFastestDelay = 250;
+
+        // The delay shrinks by 15 percent per fire. Starting from 500 ms:
+        //   minutes: 500, 425, 361, 306 and so on down to 96 ms, after which it alternates
+        //            between 100 and 85 ms.
+        //   hours:   500, 425, 361, 306, 260, 221 ms, after which it alternates between 250
+        //            and 212 ms.
+        private static int nextRepeatDelay(int currentDelay, int fastestDelay)
+        {
+            if (currentDelay < fastestDelay)
+            {
+                return fastestDelay;
+            }
+
+            return (int)(Convert.ToDouble(currentDelay) * 0.85);
+        }
+
+        private void addLongClickRepeat(Button nativeButton, TsButton coreButton, int fastestDelay = minuteFastestDelay)
         {
             // Each long press starts a new thread, and its loop ends once the button is found not
             // pressed at the next check.
@@ -89,9 +111,8 @@
                         });
 
                         Thread.Sleep(speed);
-                        // The delay shrinks by 15 percent per fire: 500, 425, 361, 306 and so on
-                        // down to 96 ms, after which it alternates between 100 and 85 ms.
-                        speed = speed < 100 ? 100 : (int)(Convert.ToDouble(speed) * 0.85);
+                        // Speed up for the next fire, as far as this button's limit allows.
+                        speed = nextRepeatDelay(speed, fastestDelay);
                     }
                 });
 
